The parameter tree test can pass while the entry it looks for is not visible. After a search it reads only the visibility of the matching entries and ignores whether the group and section above them are shown, so a search that hides Setup but leaves its match marked as shown goes unnoticed.

Make the visibility checks count an entry only when everything above it is shown too. Cover the unfiltered tree, both searches, taking the application filter off while a search is set, and the two flag-built trees. Keep every existing check at least as strict.

The weakness is in how the tree test decides that something is visible. After the search for "ramp" it takes the `motor` node it already holds, filters `motor.Children` by `ShowTreeItem` and compares the ids with 2. After the search for "12" it does the same with `setup.Children` and the two names. Both read the flag of the children only. Nothing in those assertions asks whether `motor` or `setup` is itself shown.

That matters because this is a tree. A parameter under a hidden group is not on screen, whatever its own flag says. The browser probably binds `ShowTreeItem` to the visibility of each item, in which case hiding a parent takes the whole branch with it. Keeping the ancestors of a match visible is the part of a tree filter that is easiest to get wrong, and it is the part these checks skip.

A concrete state shows it. Suppose that after "ramp" the Setup section ends up with `ShowTreeItem` false, Motor with true, and the children 1, 2 and 976 with false, true and false. The present assertion filters the Motor children, gets a list holding only 2, and passes. The check on Communications passes too if that section is hidden. The user meanwhile sees no Setup section and no result. Reading from the root instead, the test finds Setup, sees it hidden and fails with "Setup is hidden, so nothing below it is on screen."

The "12" search has the same hole one level up. If Setup is hidden while Drive Name and Operating State keep their flags, the present line still produces exactly those two names and passes. With the walk from the root it fails on Setup before the names are compared. When Setup is shown, both ways give the same two names in the same order, so a correct browser sees no difference.

I want one small helper, `ShownChildren`, that takes the root and a path of names, steps down with the existing `Node` lookup, asserts that each node on the way is shown, and returns the shown children of the last one. Reusing `Node` keeps its rule that a missing or duplicated name fails. The alternative is an extra `Assert.True(setup.ShowTreeItem)` next to each filtered list, but that is the very thing that is easy to forget when the next search case is written. Tying the ancestor check to the act of reading the children makes it hard to leave out.

I also consider collecting every visible node of the tree recursively and comparing the full set. That would be stricter, but it needs expectations for entries this test does not spell out, and it would have to walk into the children of leaf nodes, whose `Children` may or may not be an empty list. A named path needs neither. The root stays unchecked, because it is the browser view model and not an entry in the tree; with an empty path the helper simply returns the shown sections.

The failure message deserves a little care. With a path of two names, a bare false would not say which level is hidden. Joining the names walked so far gives "Setup > Motor is hidden, so nothing below it is on screen." when the group is at fault, and only "Setup" when the section is. `Take` and `string.Join` cover this with the namespaces already imported.

A filter check also means little if the nodes were never shown in the first place. The claim that Communications is hidden by the search holds just as well for a browser that never shows it. So I read the three sections, the Setup children and the Motor children through the helper before any search is set, with the same expected values the built lists already have. The checks on the built lists stay, since being built and being shown are different facts.

The comment on the application filter says that App Value stays visible under the "12" search, yet only its state after the filter is set gets checked. I add the matching check before the filter. `Assert.Single` with a name predicate suits it, because I do not want to claim anything about other entries in that section. The existing check after the filter already sits behind an assertion that Application is the only shown section, so it is sound as it stands.

Taking the filter off is the case where the flags of parent and children are most likely to drift apart. With the filter on, Setup is hidden as a whole. If switching it off restored only the parameters, a check on the children alone would be satisfied while the section remained gone. So I set `ApplicationParameterFilter` back to false with "12" still in place and expect Drive Name and Operating State under a shown Setup, and App Value under Application. This assumes the setter re-evaluates the tree in both directions, which is what a toggle should do but still has to be confirmed when the test runs.

Last, the flag-built trees. Their assertions read `Children` and so pin which nodes are built, not whether they can be seen. Neither of these instances gets a search text or the application filter in the test, so everything built under Setup and Communications should be on show. I repeat the four expectations through the helper beside the existing ones. The header comment gets a sentence on what counts as shown, and the comment above the searches no longer describes reading the child lists directly.

@@ -3,9 +3,10 @@
  * device description. The tree test checks, in order, the section layout and initial selection,
  * then free-text search, then the application filter, then two constructor flag sets that drop
  * nodes. The flags and filters change which nodes are built or shown, so each assertion reads the
- * tree after the change before it. The variable test adds a global variable through its view
- * model, reads the declaration text back from the object manager, checks name validation against
- * the new variable, and then deletes the variable and its list.
+ * tree after the change before it. A node counts as shown only when every node above it is shown
+ * as well, because a hidden parent takes its whole branch out of view. The variable test adds a
+ * global variable through its view model, reads the declaration text back from the object manager,
+ * checks name validation against the new variable, and then deletes the variable and its list.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,26 @@
         /// </summary>
         private static ITreeNode Node(ITreeNode parent, string name) => parent.Children.Single(n => n.Name == name);
 
+        /// <summary>
+        /// Walks from the root along the named nodes and returns the shown children of the last
+        /// one. Every named node has to be shown itself, since ShowTreeItem on a child says
+        /// nothing about the nodes above it. The root is the browser, not an entry in the tree,
+        /// so its own flag is not checked; without a path the shown sections are returned.
+        /// </summary>
+        private static ITreeNode[] ShownChildren(ITreeNode root, params string[] path)
+        {
+            var parent = root;
+            for (int i = 0; i < path.Length; i++)
+            {
+                parent = Node(parent, path[i]);
+                Assert.True(
+                    parent.ShowTreeItem,
+                    string.Join(" > ", path.Take(i + 1)) + " is hidden, so nothing below it is on screen.");
+            }
+
+            return parent.Children.Where(n => n.ShowTreeItem).ToArray();
+        }
+
         [Fact]
         public void ParameterTreeShowsSectionsAndFilters()
         {
@@ -44,6 +65,11 @@
             // Children are identified by parameter number, so this pins both the members of Motor
             // and their order.
             Assert.Equal(new[] { 1, 2, 976 }, motor.Children.Select(n => n.Id));
+            // Without a search or filter all of these are on show, so a node found hidden further
+            // down was hidden by the change made there.
+            Assert.Equal(new[] { "Setup", "Communications", "Application" }, ShownChildren(tree).Select(n => n.Name));
+            Assert.Equal(new[] { "Motor", "Drive Name", "Operating State" }, ShownChildren(tree, "Setup").Select(n => n.Name));
+            Assert.Equal(new[] { 1, 2, 976 }, ShownChildren(tree, "Setup", "Motor").Select(n => n.Id));
             var trim = (IParameterTreeNode)Node(motor, "Trim");
             // Default, type and units come back as strings, so they are compared as a single
             // tuple.
@@ -53,18 +79,26 @@
             Assert.True(motor.IsExpanded && setup.IsExpanded);
 
             // Search hides non-matching nodes through ShowTreeItem rather than removing them, so
-            // the filtered views are read with Where on the same child lists.
+            // the filtered views are read from the root down: a match that keeps its own flag but
+            // sits under a hidden section or group cannot be seen and must not pass.
             tree.SearchText = "ramp";
-            Assert.Equal(new[] { 2 }, motor.Children.Where(n => n.ShowTreeItem).Select(n => n.Id));
+            Assert.Equal(new[] { 2 }, ShownChildren(tree, "Setup", "Motor").Select(n => n.Id));
             Assert.False(Node(tree, "Communications").ShowTreeItem);
             tree.SearchText = "12";
-            Assert.Equal(new[] { "Drive Name", "Operating State" }, setup.Children.Where(n => n.ShowTreeItem).Select(n => n.Name));
+            Assert.Equal(new[] { "Drive Name", "Operating State" }, ShownChildren(tree, "Setup").Select(n => n.Name));
+            Assert.Single(ShownChildren(tree, "Application"), n => n.Name == "App Value");
 
             // The application filter is applied while the "12" search is still set, and App Value
             // stays visible under it.
             tree.ApplicationParameterFilter = true;
             Assert.Equal(new[] { "Application" }, tree.Children.Where(n => n.ShowTreeItem).Select(n => n.Name));
             Assert.True(Node(Node(tree, "Application"), "App Value").ShowTreeItem);
+
+            // The filter hid Setup as a whole, so taking it off has to show the section again and
+            // not only leave the "12" matches flagged below it.
+            tree.ApplicationParameterFilter = false;
+            Assert.Equal(new[] { "Drive Name", "Operating State" }, ShownChildren(tree, "Setup").Select(n => n.Name));
+            Assert.Single(ShownChildren(tree, "Application"), n => n.Name == "App Value");
 
             // Separate instances built from the same provider, so these flag sets do not affect
             // the tree built above.
@@ -74,6 +108,13 @@
             var modbus = new ParameterTreeBrowserVM(provider, false, false, true);
             Assert.Equal(new[] { "Motor", "Drive Name", "Operating State" }, Node(modbus, "Setup").Children.Select(n => n.Name));
             Assert.Equal(new[] { 697 }, Node(modbus, "Communications").Children.Select(n => n.Id));
+
+            // Neither instance has a search or the application filter set, so every node that was
+            // built in these sections also has to be on show.
+            Assert.Equal(new[] { "Motor" }, ShownChildren(readOnlyHidden, "Setup").Select(n => n.Name));
+            Assert.Equal(new[] { 55, 697 }, ShownChildren(readOnlyHidden, "Communications").Select(n => n.Id));
+            Assert.Equal(new[] { "Motor", "Drive Name", "Operating State" }, ShownChildren(modbus, "Setup").Select(n => n.Name));
+            Assert.Equal(new[] { 697 }, ShownChildren(modbus, "Communications").Select(n => n.Id));
         }
 
         [Fact]
